The Horde debug mode draws trail arrows on every trail cell, the trail sample under the mouse cursor and the path lines for every stage, and there is no way to turn any of them off. With several stages running they clutter the scene and bury the other visualizations. The tracker group of the menu should let me hide and show these three independently, with each entry's text telling me what choosing it will do. All three should still be drawn when the mode is first used, so nobody loses what they see today.

The tracker drawing at the end of the gizmo pass is unconditional. The trail loop visits each TrailsTracker of a stage, skips it only when its Trails is null, and draws an arrow for each non-zero sample. The path drawing is a bare DrawPaths(stage) call. The comments say as much: this block draws for every stage whatever the toggles. So anyone who wants to look at something else has to look through the trails and paths too.

The class already has the beginnings of a switch. The _shownTrackers list is documented as holding the names toggled by ToggleTrackerVisualization, each present at most once, yet it starts empty and the drawing lines here never consult it. FillTrackerOptions, which is where entries for the tracker group belong, has an empty body. The need is therefore to connect three existing pieces: the list, the menu hook and the drawing.

I could add three more private booleans instead, in the way a simple on/off flag would be done. That would leave a name list and its toggle method sitting beside them with the same purpose and no effect. Using the list keeps one mechanism for trackers, and a further tracker visualization later needs only a name and a check. I keep the names as constants, because the menu entry and the drawing check must agree on the exact string, and a typo in one of them would silently give an entry that does nothing.

The default matters most for compatibility. An empty list would mean everything is hidden as soon as the drawing starts asking it, which would take away what is on screen today. I therefore start the list with all three names in it. The initializer runs before any constructor body, including that of a base class, so even if the base builds the options while constructing, it finds the list filled and produces the right labels.

Trails and the cursor sample deserve separate entries although they come from the same tracker. The cell arrows are the noisy part, one per non-zero cell, while the cursor sample is a local probe that is most readable when the cell arrows are gone. Tying them together would remove exactly the combination that is most useful. Paths come from a different tracker, so they get an entry of their own.

For the cursor sample I put the condition on the pick itself: the floor position is looked up only if that entry is shown, and is null otherwise. The code below already treats a null floor position as nothing to draw, so no second condition is needed there. It also means no ray is cast into the scene for a probe that is switched off. The cell loop gets its own condition inside the tracker loop, after the null test, so hiding the cells does not skip the cursor part that follows it.

Each label is built from the current state: a name that is in the list reads as Hide, one that is not reads as Show. That answers a question the scene cannot always answer, since a stage without any path looks the same whether paths are hidden or merely absent. It relies on the option list being rebuilt every frame while the mode is active, which the header comment states. The menu probably tracks its selection by position and not by text; that is worth checking once, because choosing an entry changes its label on the next rebuild.

Take a cell whose trail sample has length 0.5. Under the present lines it always gets an arrow at height 0.3, coloured by LerpRedGreen(0.5). Under the new lines the same arrow appears at first, because "Trails" is in the list and the entry reads "Hide Trails". After choosing it the name is gone, the loop over the cells is not entered, no arrow is drawn, and the entry reads "Show Trails". Choosing it again brings the arrow back. A zero sample draws nothing in either case.

Order in the list is irrelevant, since only membership is asked, so a name that is removed and added again at the end behaves as before. The choice applies to all stages together, which fits the loop over every stage. The header comment, the summary on the list and the comment above the null test all describe the old behaviour at least in part, so they have to be brought in line.

A test should pin down the starting state, with all three shown and three Hide labels, and then that toggling one name leaves the other two alone. The case most worth fixing is trails hidden with the cursor sample still shown, since both live in one loop and a careless early continue would lose the second. By hand, that means hiding the trails and moving the mouse over a trail: the cursor arrows should remain.

@@ -3,8 +3,9 @@
  * in the current instance. FillOptions builds a root list with two sub-groups, tracker and
  * visualization, whose entries flip private flags. DrawGizmos reads those flags and, for each
  * stage, draws nav-grid cells, link gradients, dynamic link costs, actor orientation, external
- * influence forces, barricades and actor bounds. Trail samples and path lines are drawn for every
- * stage whatever the flags. The option list is rebuilt every frame while the mode is active.
+ * influence forces, barricades and actor bounds. Trail samples, the trail under the cursor and path
+ * lines are drawn for every stage until they are hidden through the tracker group. The option list
+ * is rebuilt every frame while the mode is active.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,15 @@
 {
     public class HordeDebugMode : AbstractOptionsDebugMode
     {
-        /// <summary>
-        /// Names toggled by ToggleTrackerVisualization; a name is present at most once.
-        /// </summary>
-        private List<string> _shownTrackers = new List<string>();
+        private const string TrailsEntry = "Trails";
+        private const string CursorTrailEntry = "Trail At Cursor";
+        private const string PathsEntry = "Paths";
+
+        /// <summary>
+        /// Names toggled by ToggleTrackerVisualization; a name is present at most once. All tracker
+        /// visualizations are shown at first.
+        /// </summary>
+        private List<string> _shownTrackers = new List<string> { TrailsEntry, CursorTrailEntry, PathsEntry };
         /// <summary>
         /// Bit mask of seeds to inspect; a cell passes a seed test when it has every bit of this
         /// mask, so the default 0 makes every cell pass both tests.
@@ -111,6 +117,19 @@
 
         private void FillTrackerOptions(OptionsCollection options)
         {
+            AddTrackerOption(options, TrailsEntry);
+            AddTrackerOption(options, CursorTrailEntry);
+            AddTrackerOption(options, PathsEntry);
+        }
+
+        /// <summary>
+        /// Adds the entry that shows or hides one tracker visualization; its label names what
+        /// choosing it will do.
+        /// </summary>
+        private void AddTrackerOption(OptionsCollection options, string name)
+        {
+            string action = _shownTrackers.Contains(name) ? "Hide " : "Show ";
+            options.AddOption(action + name, () => { ToggleTrackerVisualization(name); }, "tracker");
         }
 
         private void ToggleTrackerVisualization(string name)
@@ -319,27 +338,30 @@
 
                 // Visualize character's touch region
                 {
-                    // Mouse-picked floor point, or null when the ray hits nothing within 100
-                    // units; used below to sample the trails under the cursor.
-                    var floorPos = PickFloorPosition();
+                    // Mouse-picked floor point, or null when the cursor trail is hidden or the ray
+                    // hits nothing within 100 units; used below to sample the trails under the
+                    // cursor.
+                    Vector3? floorPos = _shownTrackers.Contains(CursorTrailEntry) ? PickFloorPosition() : null;
 
                     // Mouse trail value
                     foreach (var tracker in stage.GetTrackersOfType<TrailsTracker>())
                     {
-                        // Trackers without trail data are skipped; this block draws for every
-                        // stage whatever the toggles.
+                        // Trackers without trail data are skipped.
                         if (tracker.Trails == null) { continue; }
 
-                        foreach (var pos in tracker.Trails.CellsCenters)
-                        {
-                            var str = tracker.Trails.Sample(pos);
-
-                            // Only non-zero trail samples get an arrow, raised to 0.3 so they sit
-                            // above the influence arrows at 0.1.
-                            if (str.IsNonZero)
-                            {
-                                dy = 0.3f;
-                                DrawArrow(HordeUtils.V3(pos, dy), HordeUtils.V3(str, 0f), HordeUtils.LerpRedGreen(str.Length), 0.25f, 20f);
+                        if (_shownTrackers.Contains(TrailsEntry))
+                        {
+                            foreach (var pos in tracker.Trails.CellsCenters)
+                            {
+                                var str = tracker.Trails.Sample(pos);
+
+                                // Only non-zero trail samples get an arrow, raised to 0.3 so they
+                                // sit above the influence arrows at 0.1.
+                                if (str.IsNonZero)
+                                {
+                                    dy = 0.3f;
+                                    DrawArrow(HordeUtils.V3(pos, dy), HordeUtils.V3(str, 0f), HordeUtils.LerpRedGreen(str.Length), 0.25f, 20f);
+                                }
                             }
                         }
 
@@ -371,7 +393,10 @@
                     }
 
                     // paths
-                    DrawPaths(stage);
+                    if (_shownTrackers.Contains(PathsEntry))
+                    {
+                        DrawPaths(stage);
+                    }
                 }
             }
         }
